Scan, broadcast and update failures can only be recorded with a ready-made string, so code that has just caught an exception must invent that text itself. Message text varies with language and may hold paths, and a wrapper's type name hides the cause, so equal failures end up counted apart.

Let callers record these three failures straight from the exception. The recorded text should name the underlying cause, with the operating system's error number where there is one, and never the message. A failure without an exception still counts. Null metrics still drop the event, and string-based recording stays as it is.

The three failure events that carry a description take it as a string: ScanFailure and BoardcastFailure want an errorCode, and UpdateFailure wants a reason next to the two versions. The code that knows something went wrong is probably often a catch block, and what it holds there is an Exception. Nothing here bridges the two, so each call site has to decide how to turn one into the other.

That decision matters more for metrics than for a log line. A metric is useful when the same failure yields the same text each time, so that occurrences can be added up. The obvious choice, the exception's Message, fails at that: it can be translated with the system language and can contain a path or a device name. The next choice, the type name of whatever was caught, fails differently, because code that waits on tasks often catches an AggregateException, which says nothing about the cause.

Take an AggregateException that wraps a Win32Exception with native error 5. Today the caller must pass a string, so it records either the wrapper's general message or, from the type name, "AggregateException". Neither says that the system refused access. With the new methods the same object is recorded as "Win32Exception:5". A plain InvalidOperationException with no inner exception is recorded as "InvalidOperationException", whatever its message says.

I put the conversion in one private helper, GetFailureText, and let three thin methods use it. It belongs here because this class already stands between callers and the metrics object, and one shared rule keeps the three events consistent. The new methods call the same ScanFailure, BoardcastFailure and UpdateFailure with a string, so the metrics object needs no new member and the events keep their shape.

To find the cause I follow InnerException until there is none. GetBaseException looks like the shorter way, but AggregateException overrides it to peel off aggregate layers only. An IOException around a socket error would then be reported as the socket error when caught directly, and as the IOException when it arrives through a task. A plain loop gives the same answer on both routes. For an aggregate with several inner exceptions InnerException is the first one, so the others are not recorded. I accept that, since each event has room for one short text.

The number comes from Win32Exception.NativeErrorCode. SocketException derives from Win32Exception, so network errors gain their number without a case of their own, and the type name in front keeps the two families apart. I format the number with the invariant culture because a native code can be negative and some cultures write the minus sign with another character, which would split one failure into two groups. HResult would cover every exception, but for many of them it only repeats what the type name already says. These choices need System.ComponentModel and System.Globalization alongside the existing System import.

I considered plain overloads that keep the names ScanFailure, BoardcastFailure and UpdateFailure. The trouble is a literal null: in a static-style call to this class, null would fit both string and Exception, and a call that compiles today would become ambiguous. UpdateFailure is public, so such a call could even sit in another assembly. Names ending in FromException avoid this and show at the call site that the argument is converted. I keep the Boardcast spelling, because the new method should sit beside the one it relates to. The access levels follow their partners too: internal for scan and broadcast, public for update.

Two kinds of null need an answer. A null metrics receiver drops the event, and because the guard comes first, the exception is not even examined then. A null exception is different: the failure did happen, and a task's Exception property can be null, for instance after a cancellation. Throwing from a metrics call on an error path would make matters worse, so the helper returns "Unknown" and the event is still counted.

The header comment says that arguments are forwarded unchanged, which stops being true for the new methods, so it has to state the exception. I place the helper above LaunchApp rather than at the end of the class, because the comment in LaunchApp says the same guard repeats in every method below it, and the helper has no receiver to guard. The existing string methods keep their signatures.

Tests should pin the recorded text for each of the three events: a bare InvalidOperationException, a Win32Exception with a number, that same exception inside an AggregateException, and an IOException around it, both bare and inside an aggregate, to show that the route makes no difference. One case should pass a null exception and expect "Unknown", and one should pass a null receiver and expect no throw. For the update event it is also worth checking that the old and new versions arrive in the right order. If a dashboard groups by existing error codes, whoever adopts the new methods should check that it accepts these texts.

@@ -1,7 +1,9 @@
 /*
  * Lets callers record metrics events through a MetricsCollection reference that may be null: each
- * extension method checks the receiver and, when it is set, forwards its arguments unchanged to
- * the matching call on it; when it is null the event is silently dropped. Because C# extension
+ * extension method checks the receiver and, when it is set, forwards its arguments to the
+ * matching call on it; when it is null the event is silently dropped. Arguments are forwarded
+ * unchanged, except that the methods ending in FromException first reduce the exception to a
+ * short text naming its innermost cause. Because C# extension
  * methods can be invoked on a null reference, call sites need no null checks of their own. The
  * file-transfer and session methods also wrap the forwarded call in trace logs, while the rest
  * forward with no logging. Methods marked internal can only be called from within this assembly.
@@ -11,6 +13,8 @@
     using NLog;
     using Norvomex.Foundation.Core;
     using System;
+    using System.ComponentModel;
+    using System.Globalization;
 
     public static class MetricsCollectionExtension
     {
@@ -19,6 +23,36 @@
         /// its trace output can be filtered by that name in the NLog configuration.
         /// </summary>
         private static readonly Logger Logger = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Reduces an exception to a short text that is the same for every failure of one kind. The
+        /// message is left out because it varies with the language and may hold paths or names.
+        /// </summary>
+        private static string GetFailureText(Exception exception)
+        {
+            if (exception == null)
+            {
+                return "Unknown";
+            }
+
+            // Wrappers such as AggregateException say little, so the innermost exception is named.
+            // For an AggregateException, InnerException is the first of its inner exceptions.
+            Exception cause = exception;
+            while (cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            string typeName = cause.GetType().Name;
+            Win32Exception nativeCause = cause as Win32Exception;
+            if (nativeCause == null)
+            {
+                return typeName;
+            }
+
+            return typeName + ":" + nativeCause.NativeErrorCode.ToString(CultureInfo.InvariantCulture);
+        }
+
         public static void LaunchApp(this MetricsCollection metrics)
         {
             // A null receiver makes the method do nothing rather than throw. The same guard
@@ -74,6 +108,14 @@
             }
         }
 
+        internal static void ScanFailureFromException(this MetricsCollection metrics, Exception exception)
+        {
+            if (metrics != null)
+            {
+                metrics.ScanFailure(GetFailureText(exception));
+            }
+        }
+
         internal static void ScanFailure(this MetricsCollection metrics, string errorCode)
         {
             if (metrics != null)
@@ -114,6 +156,14 @@
             }
         }
 
+        internal static void BoardcastFailureFromException(this MetricsCollection metrics, Exception exception)
+        {
+            if (metrics != null)
+            {
+                metrics.BoardcastFailure(GetFailureText(exception));
+            }
+        }
+
         internal static void BoardcastFailure(this MetricsCollection metrics, string errorCode)
         {
             if (metrics != null)
@@ -142,6 +192,14 @@
             }
         }
 
+        public static void UpdateFailureFromException(this MetricsCollection metrics, string oldVersion, string newVersion, Exception exception)
+        {
+            if (metrics != null)
+            {
+                metrics.UpdateFailure(oldVersion, newVersion, GetFailureText(exception));
+            }
+        }
+
         public static void UpdateFailure(this MetricsCollection metrics, string oldVersion, string newVersion, string reason)
         {
             if (metrics != null)
